When a limited-time boss pink slip is about to expire, its map icon gives no visual cue. The online and test track countdowns turn their label and bar red in the final seconds, but the boss countdown looks the same until it ends. It should give the same red warning at the same threshold, and go back to its normal colours if the remaining time rises again or runs out.

The threshold ONLINE_RACE_WARNING_TIME is 10, and its own summary says that it serves the online and test track timers. The boss pink slip countdown is worked out separately in Update, as the expiry time for the class minus EB.Time.Now, and the code goes straight from that value to the time > 0f check. Nothing there compares it with the threshold, so a player gets no hint that the offer is about to close. That matters at least as much here as for the other two modes, because this countdown belongs to a limited-time race.

I reuse the existing threshold and ONLINE_RACE_WARNING_COLOR so that red means the same thing on every icon. The names say online, but the constant already covers the test track, so a second pair with equal values would only invite drift. Its summary has to mention the boss countdown as well, or it becomes false. The colouring goes into a small method next to Update, because the boss branch is already nested several levels deep and only needs to pass in whether the warning applies.

Turning things red is the easy half; putting them back needs more care. The bar has a known normal colour, _classColor, but I have no named normal colour for the label, so I remember what it has at the moment the warning begins and restore that. Guessing black or white could change the look of an icon that never had that colour. Alpha is a separate matter: the label is probably faded out through alpha while the new-mission badge is up, and assigning plain red would make it opaque again. I therefore carry the label's current alpha across in both directions.

The condition is time > 0 and time < 10. With 10 left, the icon keeps its normal colours both today and afterwards. With 9 left, today nothing changes, while the new code makes the label and bar red. At 0 the condition is false, so if the warning was on, the normal colours return before the expiry check runs, and an icon that is used again later does not start out red. If the expiry moves and the value goes from 5 to 60, the next frame restores the colours too. While the warning lasts, red is reapplied every frame, which also covers the bar being reset to its class colour in the meantime, as I expect a repeated Initialize to do. The label colour is captured only on entry, so red is never saved as the normal colour.

A test should pin down 10, 9, 1 and 0 seconds, the rise from 5 to 60, and a label at alpha 0 that stays at alpha 0 when the warning starts. It should also check that an icon which never reaches the warning has neither colour touched, since the method returns early in that case.

@@ -16,8 +16,8 @@
 public class MapIcon : MonoBehaviour 
 {
 	/// <summary>
-	/// Remaining-time threshold, in the units of EB.Time.Now, below which the online and test track
-	/// timers turn the label and the bar red.
+	/// Remaining-time threshold, in the units of EB.Time.Now, below which the online, test track
+	/// and boss pink slip timers turn the label and the bar red.
 	/// </summary>
 	private const int ONLINE_RACE_WARNING_TIME = 10;
 	public UISprite _background;
@@ -535,6 +535,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the boss pink slip countdown is shown in the warning colour.
+	/// </summary>
+	private bool _bossCountdownWarning = false;
+	/// <summary>
+	/// Colour the progress label had when the boss pink slip warning began.
+	/// </summary>
+	private Color _bossCountdownLabelColor;
+	
+	/// <summary>
+	/// Turns the label and the bar red for the last seconds of a boss pink slip, and gives them
+	/// back their normal colours once the warning no longer applies.
+	/// </summary>
+	void SetBossCountdownWarning(bool warning)
+	{
+		if (!warning && !_bossCountdownWarning)
+			return;
+		
+		if (!_bossCountdownWarning)
+		{
+			_bossCountdownLabelColor = _raceProgressLbl.color;
+		}
+		_bossCountdownWarning = warning;
+		
+		// Keep the current alpha, because the new-mission badge hides the label through it.
+		Color labelColor = warning ? ONLINE_RACE_WARNING_COLOR : _bossCountdownLabelColor;
+		labelColor.a = _raceProgressLbl.color.a;
+		_raceProgressLbl.color = labelColor;
+		_progressBar.color = warning ? ONLINE_RACE_WARNING_COLOR : _classColor;
+	}
+	
 	// Update is called once per frame
 	void Update() 
 	{
@@ -580,6 +611,7 @@
 					if (_thisRaceMode == RaceDB.RACE_MODE.BOSS_PINK_SLIP)
 					{
 						int time = Profile.Instance.GetBossPinkSlipExpiryTime(_thisClass) - EB.Time.Now;
+						SetBossCountdownWarning(time > 0 && time < ONLINE_RACE_WARNING_TIME);
 						
 						if (time > 0f)
 						{
